When an export or move run cannot write its journal into the export destination, for example because the folder is read-only, on a full or removed drive, or blocked by permissions, no journal is saved anywhere. The report then only carries the text in memory and a save-failure warning. The record of what was copied and deleted is lost once the app closes.

Such runs should fall back to the per-user MediaBridge\Logs folder that delete runs already use. The saved journal should keep the warning about the destination failure and show where it was actually saved. A report should come back without a saved path only when both folders fail, and then with one warning per failed folder. Delete runs should behave exactly as they do now.

Today Create picks exactly one folder for the journal. Delete runs use the per-user local application data MediaBridge\Logs folder, and every other run uses exportResult.DestinationDirectory. It chooses a file name there with GetUniqueJournalPath and renders the text with Build. It then tries Directory.CreateDirectory and File.WriteAllText once. If that throws an IOException or UnauthorizedAccessException, the catch adds a JournalSaveWarning with the exception message, clears LogFilePath and rebuilds the text. Nothing is written to disk in that case.

For delete runs that is acceptable, because the per-user folder is nearly always writable. Export and move runs are different. The destination is whatever folder the user chose, so it can be a read-only share, a drive that filled up during the copy, or a stick that was pulled out. Those are exactly the runs where a durable record of what got copied, and for a move what got deleted from the device, matters most. The code already has a second folder that almost always works: the one GetDeleteJournalDirectory returns. Using it as a fallback is the obvious fix.

I will make Create work through a short ordered list of folders instead of one. A new private helper builds that list. A Delete run gets only the per-user folder, so its behaviour does not change. Any other run gets the export destination first and then the per-user folder. If the two name the same folder, I collapse them into one entry so the same failing folder is not tried twice. The comparison uses Path.TrimEndingDirectorySeparator on both sides with OrdinalIgnoreCase, because the program targets Windows paths. GetDeleteJournalDirectory is private and no longer serves delete runs alone, so I rename it to GetLocalJournalDirectory.

The write moves into a small helper that returns the caught exception, or null on success. It keeps the same when filter on IOException or UnauthorizedAccessException, so other exceptions still propagate exactly as they do now. I prefer this to nesting a second try/catch inside the existing catch. A nested catch would duplicate the create-folder, write and warning steps. It would also hard-code "at most two attempts" in a way that reads badly. A loop over the folder list keeps one write path and one warning format.

Inside the loop, each attempt picks a unique path in its own folder with the existing GetUniqueJournalPath. It sets LogFilePath on the report and calls Build before writing, just as today, so the saved file contains its own path line. Because the warning for a failed attempt goes into allWarnings before the next attempt renders, the fallback file also records that the destination could not be written and why. The report holds the same list instance as allWarnings, and I still assign Warnings = allWarnings in the with expression to make that explicit, as the current catch does. On the first success the loop returns report with { LogText = logText }, so the returned text is exactly what went to disk.

If every folder fails, the code after the loop sets LogFilePath to null and rebuilds the text, which then has no path line. There is one JournalSaveWarning per failed attempt. That means two for an export or move run whose destination and per-user folder both fail, and still exactly one for a delete run. The rebuilt text after total failure matches the old behaviour apart from that possible extra warning line.

Take an example. A move run starts at 2024-05-01 10:15:30 with destination D:\Export, and D:\Export refuses writes. Today the report comes back with a JournalSaveWarning carrying something like "Access to the path '…' is denied.", LogFilePath is null, and no file exists. With the change, the first attempt fails in the same way and adds the same warning. The second attempt writes MediaBridge_20240501_101530.log under the per-user MediaBridge\Logs folder. The report's LogFilePath points there, and the journal text shows the warning and a JournalPathLine with the fallback path. A second example is a delete run whose Logs folder is unwritable. There is a single folder in the list, so it still yields one warning, a null LogFilePath and a rebuilt text with no path line, as before.

The file name rules stay the same. GetUniqueJournalPath is called per folder, so the fallback gets its own _2 or _3 suffix if an earlier journal from the same second already sits in the Logs folder. The name is still chosen before the folder exists, and File.Exists still returns false for a missing folder, so the comment about that moves into the loop unchanged.

One change is visible to callers. For export and move runs with an unwritable destination, LogFilePath is no longer null. It now points into local application data. The view model probably shows or opens that path, and a real file there is exactly what the user needs. When both folders fail, the Warnings list has one extra entry. Nothing changes for runs whose destination is writable: the same folder is tried first and the same name is chosen, and success returns on the first pass.

Several comments become false and need updating. The file header says the folder is either the Logs folder or the destination, and that a save failure clears the path. It now has to describe the ordered attempts and the fallback. The Create summary says LogFilePath is null when saving failed; that should now say only when every folder failed. In Build, the remark that the path line disappears "when the save failed" should say when every save attempt failed. The old comment saying LogFilePath must already be set at construction no longer fits either, because the constructor now receives null and each attempt sets the path.

Some edge cases need thought. An empty DestinationDirectory behaves as before on the first attempt, since Path.Combine still gives a relative path. The same-folder check keeps a destination that already is the Logs folder from being tried twice and warned about twice. Errors that are not I/O or access errors, such as an ArgumentException from a malformed path, still escape Create as they do now. I am deliberately not catching more than before.

Tests should pin down a few things. An export run with an unwritable destination should give a non-null LogFilePath inside the per-user Logs folder and a file whose contents equal LogText. It should carry exactly one JournalSaveWarning, and that warning should appear in the saved file. A delete run under the same kind of failure should still give a null path and one warning. A successful export should still land in the destination with no warnings added. An existing test probably asserts a null LogFilePath after a destination failure, and that still has to be checked, since it would now see the fallback path instead.

The extra warning text reuses the existing JournalSaveWarning key, so no new localization resources are needed. The path line already tells the reader where the journal actually went.

@@ -1,11 +1,12 @@
 /*
  * Builds a plain-text journal of a gallery export, move or delete run, saves it to disk and
- * returns it inside the report. Create adds warnings drawn from the delete result and picks a
- * folder: the per-user local application data MediaBridge\Logs folder for Delete, otherwise the
- * export destination. It then picks an unused file name and renders the text with Build, which
- * uses AppendFailureDetails and FormatDuration. If the save fails with an I/O or access error,
- * that error becomes a warning, the path is cleared and the text is rebuilt, so the returned
- * LogText matches the report.
+ * returns it inside the report. Create adds warnings drawn from the delete result and picks the
+ * folders to try: the per-user local application data MediaBridge\Logs folder for Delete,
+ * otherwise the export destination followed by that per-user folder as a fallback. For each
+ * folder it picks an unused file name and renders the text with Build, which uses
+ * AppendFailureDetails and FormatDuration. Each save that fails with an I/O or access error adds
+ * a warning and the next folder is tried; if none works, the path is cleared and the text is
+ * rebuilt, so the returned LogText matches the report.
  */
 using System.IO;
 using System.Reflection;
@@ -18,9 +19,10 @@
 internal static class OperationJournalService
 {
     /// <summary>
-    /// The returned report always carries LogText, and LogFilePath is null when saving failed. The
-    /// caller's warnings are copied with ToList, so the warnings added here do not change the
-    /// caller's list.
+    /// The returned report always carries LogText, and LogFilePath is null only when every folder
+    /// failed. A run whose export destination cannot be written keeps the save-failure warning
+    /// and reports the per-user fallback path instead. The caller's warnings are copied with
+    /// ToList, so the warnings added here do not change the caller's list.
     /// </summary>
     internal static GalleryTransferReport Create(
         GalleryTransferOperation operation,
@@ -58,15 +60,12 @@
                     (sum, item) => sum + item.TotalSizeInBytes))));
         }
 
-        var logDirectory = operation == GalleryTransferOperation.Delete
-            ? GetDeleteJournalDirectory()
-            : exportResult.DestinationDirectory;
-        // The name is chosen before the folder is created; File.Exists returns false in a missing
-        // folder, so the base name is used there.
-        var logPath = GetUniqueJournalPath(logDirectory, startedAt);
+        // Non-Delete runs try the export destination first and fall back to the per-user folder,
+        // so an unwritable destination does not leave the run without a saved journal.
+        var logDirectories = GetJournalDirectories(operation, exportResult.DestinationDirectory);
 
         // LogText starts empty and is filled in at the return, because Build never reads it.
-        // LogFilePath must already be set here, because Build prints it as the last line.
+        // LogFilePath is set for each attempt below, because Build prints it as the last line.
         var report = new GalleryTransferReport(
             operation,
             device,
@@ -79,26 +78,29 @@
             duration,
             allWarnings,
             string.Empty,
-            logPath);
-
-        // The text is rendered before writing so the saved file contains its own path line.
-        var logText = Build(report);
-        try
-        {
-            Directory.CreateDirectory(logDirectory);
-            // UTF8Encoding(false) writes the file without a byte order mark.
-            File.WriteAllText(logPath, logText, new UTF8Encoding(false));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            allWarnings.Add(LocalizationService.Format("JournalSaveWarning", ex.Message));
-            // With LogFilePath null, the rebuilt text drops the path line and gains the
-            // save-failure warning.
-            report = report with { Warnings = allWarnings, LogFilePath = null };
-            logText = Build(report);
-        }
-
-        return report with { LogText = logText };
+            null);
+
+        foreach (var logDirectory in logDirectories)
+        {
+            // The name is chosen before the folder is created; File.Exists returns false in a
+            // missing folder, so the base name is used there.
+            var logPath = GetUniqueJournalPath(logDirectory, startedAt);
+            // The text is rendered before writing so the saved file contains its own path line
+            // and any warning left by an earlier failed attempt.
+            report = report with { Warnings = allWarnings, LogFilePath = logPath };
+            var logText = Build(report);
+            var error = TryWriteJournal(logDirectory, logPath, logText);
+            if (error is null)
+            {
+                return report with { LogText = logText };
+            }
+            allWarnings.Add(LocalizationService.Format("JournalSaveWarning", error.Message));
+        }
+
+        // Every folder failed: with LogFilePath null, the rebuilt text drops the path line and
+        // keeps one save-failure warning per attempt.
+        report = report with { Warnings = allWarnings, LogFilePath = null };
+        return report with { LogText = Build(report) };
     }
 
     /// <summary>
@@ -268,7 +270,8 @@
         builder.AppendLine(LocalizationService.Format(
             "JournalDurationLine",
             FormatDuration(report.TotalDuration)));
-        // The path line is left out when the save failed, because Create then clears LogFilePath.
+        // The path line is left out when every save attempt failed, because Create then clears
+        // LogFilePath.
         if (!string.IsNullOrWhiteSpace(report.LogFilePath))
         {
             builder.AppendLine(LocalizationService.Format("JournalPathLine", report.LogFilePath));
@@ -324,7 +327,7 @@
         return path;
     }
 
-    private static string GetDeleteJournalDirectory()
+    private static string GetLocalJournalDirectory()
     {
         return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -333,6 +336,48 @@
     }
 
     /// <summary>
+    /// Delete runs have only the per-user folder. Other runs try the export destination first and
+    /// then the per-user folder, unless both name the same folder, which is then tried once.
+    /// </summary>
+    private static IReadOnlyList<string> GetJournalDirectories(
+        GalleryTransferOperation operation,
+        string destinationDirectory)
+    {
+        var localDirectory = GetLocalJournalDirectory();
+        if (operation == GalleryTransferOperation.Delete)
+        {
+            return new[] { localDirectory };
+        }
+
+        var sameDirectory = string.Equals(
+            Path.TrimEndingDirectorySeparator(destinationDirectory),
+            Path.TrimEndingDirectorySeparator(localDirectory),
+            StringComparison.OrdinalIgnoreCase);
+        return sameDirectory
+            ? new[] { destinationDirectory }
+            : new[] { destinationDirectory, localDirectory };
+    }
+
+    /// <summary>
+    /// Creates the folder and writes the text, returning null on success. Only I/O and access
+    /// errors are caught and returned; any other exception still propagates to the caller.
+    /// </summary>
+    private static Exception? TryWriteJournal(string directory, string path, string text)
+    {
+        try
+        {
+            Directory.CreateDirectory(directory);
+            // UTF8Encoding(false) writes the file without a byte order mark.
+            File.WriteAllText(path, text, new UTF8Encoding(false));
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
     /// Under one minute, the localized seconds formats are used with fractional TotalSeconds, and
     /// the split between them is at one second.
     /// </summary>
